A detached toolbar's floating window does not reliably fit the toolbar. Its width follows the width the toolbar was last laid out at, which the window itself dictates. If the toolbar comes to need more room, the window does not widen, and items stay in the overflow. The window should be as wide as the toolbar needs, including any frame, and no wider than the primary screen's work area. Its height should stay as it is.

InitializeToolBar makes the toolbar the window's content, sets Width from the toolbar's DesiredSize, and then binds Width one way to the toolbar's ActualWidth. The binding takes over from the DesiredSize value straight away, so that assignment has no lasting effect. The real trouble is the direction of the dependency. Once the toolbar is the content, its ActualWidth is the result of the window's layout: the window offers a width, the toolbar is arranged in it, and the binding hands that same width back as the window's Width. The toolbar's own need never enters the loop.

Take a toolbar that is arranged at 300 and then gains a button, so that it would like 360. Under the present lines it is measured inside a 300 wide window, it most likely pushes the extra button into its overflow, ActualWidth stays 300 and so does the window. If the window's template puts a frame around the content, say 4 on each side, it is worse: a 300 wide window leaves 292 for the toolbar, Width becomes 292, the next pass leaves 284, and it shrinks until some minimum stops it. I still have to check how much frame the template really has, but the first case does not depend on it.

WPF already has the right tool: SizeToContent.Width lets the content ask for its width and adds whatever the template needs around it. In the first example the window becomes 360, and in the framed one a toolbar wanting 300 gets a 308 wide window that stays there. I prefer this to correcting the binding with a converter that adds the frame's width, because that would still feed on ActualWidth and would never let the toolbar grow. I choose Width and not WidthAndHeight because the height is set explicitly here and is not part of the problem.

Measuring without the old limit raises one new concern: a toolbar with very many items could ask for more than the screen has. I therefore cap MaxWidth at SystemParameters.WorkArea.Width, so past that point the toolbar is measured against a finite width and its overflow can do its job. The work area is that of the primary monitor and is read once, when the toolbar is attached. On a wider second monitor the cap is tighter than it needs to be, which I accept. The summary at the top of the file describes the width as tied to the actual width, so it has to change too.

ToolBarView creates the window and calls Show on it, and neither call changes. One difference remains for callers: Width is no longer assigned during initialization, so code that reads it before the window is shown probably gets NaN, and I should check that nothing does. A test should show the window, add an item to the toolbar, run layout, and assert that the window widens and that the toolbar's ActualWidth reaches its desired width. A second one should overfill the toolbar and assert that the window stops at the cap.

@@ -1,9 +1,10 @@
 /*
  * Shows a detached toolbar in a borderless, transparent window that has no taskbar entry. The
- * constructor sets the owner and attaches the view, which makes the toolbar the content and keeps
- * the window's width tied to the toolbar's actual width. Left and Top are bound both ways to the
- * view's position, so moving the window updates the view and the reverse. Pressing on the
- * template's title bar drags the window. Remove detaches the toolbar and closes the window.
+ * constructor sets the owner and attaches the view, which makes the toolbar the content and lets
+ * the window take the width the toolbar asks for, up to the width of the primary work area. Left
+ * and Top are bound both ways to the view's position, so moving the window updates the view and
+ * the reverse. Pressing on the template's title bar drags the window. Remove detaches the toolbar
+ * and closes the window.
  */
 using System;
 using System.Windows;
@@ -88,11 +89,15 @@
         {
             var toolBar = view.ToolBar;
             Content = toolBar;
-            // The DesiredSize width is only a starting value; the binding below then makes the
-            // width follow the toolbar's ActualWidth.
-            Width = view.ToolBar.DesiredSize.Width;
+            // The toolbar decides the width, and the template's frame is added around it. Width must
+            // not follow the toolbar's ActualWidth: that is the outcome of this window's own layout,
+            // so the window could never grow with the toolbar.
+            this.SizeToContent = SizeToContent.Width;
+            // Without a limit a long toolbar would be measured at its full length and run off the
+            // screen; with one, the items that do not fit go to the toolbar's overflow.
+            MaxWidth = SystemParameters.WorkArea.Width;
+            // Only the width is sized to the content; the height stays explicit.
             this.Height = 24;
-            SetBinding(WidthProperty, new Binding("ActualWidth") { Source = view.ToolBar, Mode = BindingMode.OneWay });
         }
 
         protected override Size MeasureOverride(Size availableSize)
